The per-body defaults file can be re-read while vehicles are flying, but that only replaces the defaults. Settings already in force keep the old values. At the next change of body those values no longer match the recorded body's default, so they are taken for deliberate edits and left behind.

Guidance code should be able to re-read the file in flight and have every given vehicle's untouched settings move to the defaults the file now gives. Pinned and hand-edited settings must stay as they are. Loading at startup and following a body change must behave as before. Adding a hub control for this is separate work.

LoadFile fills BodyDefaults and touches no setting. That is right at startup, when AfcMod calls it. It is not enough in flight, because by then a vehicle's settings already hold values that came from the previous defaults. A second LoadFile changes the defaults beneath those values, and nothing carries the values along.

The stale values do more harm at the next body change. Follow decides whether a setting is untouched by comparing its current value with the default of the previous body, which it obtains through BodyDefaults.On. That comparison uses whatever defaults are loaded at that moment. If the file has changed the previous body's default since the setting adopted it, IsChanged reports an edit that nobody made. Follow then skips the setting, and it stays on a number that is no longer the previous body's default.

Take a double setting whose default on Moon is 3.0, on a vehicle whose DefaultsBody is Moon, with 3.0 in force. The file is changed to give 4.0 for Moon and 5.0 for Homeworld, and LoadFile runs again. The setting still reads 3.0. When the vehicle moves to Homeworld, previousSpec carries 4.0, the current value is 3.0, and the setting is skipped as edited. With a proper reload, the setting is recognised as being on its default of 3.0 before the file is read, and it is written as 4.0 afterwards. The later move to Homeworld then finds 4.0 against 4.0 and adopts 5.0.

The order of work is therefore the heart of the solution. Whether a setting is on its default can only be answered while the old defaults are still loaded, and the value to adopt is only known once the new ones are. Reload first collects the settings that are on their default, together with that old default, then calls LoadFile, and only then writes. Calling LoadFile itself keeps the treatment of a missing or unreadable file in one place: both cases reset BodyDefaults to the built-ins, so untouched settings move to the built-in defaults.

I considered reusing Follow as it stands, by sending the state to a body without overrides, loading the file, and following back. It is shorter, but it loses information. A setting edited by hand to exactly the built-in value would survive the first step, look untouched in the second, and be overwritten. Collecting the untouched settings up front has no such gap, because each one is judged once, against the default it was actually living with.

The defaults are shared by all vehicles, while each VehicleAutopilotState has its own settings and its own DefaultsBody. Reloading for the vehicle in view alone would leave every other vehicle with the same stale values. So Reload takes a sequence of states and finishes collecting from all of them before the single LoadFile call. Its summary tells the caller to pass every live state, because a state left out cannot be repaired afterwards.

The rule for an untouched setting currently stands in both loops of Follow: no saved pin, a readable value, and no change from the body's default. Reload needs the same rule for doubles and for bools, and four copies would drift apart. I move it into OnDefault, with one overload per spec type, and let Follow call it with previous. The same three conditions must hold as before. They are evaluated in a slightly different order, with the value read before the pin is checked, which should not matter since these are most probably plain reads. The comparison of adopted with current in Follow stays, so its results do not change.

In the second phase I compare the new default with the old default, not with the current value. IsChanged may well allow a small tolerance, which I still have to check. If it does, a value can count as untouched without being bit-for-bit equal to the default. Comparing against the current value would then rewrite settings whose default the file never altered. Comparing default with default means only settings whose default really moved are written, and no separate call to Overrides is needed.

Some edge cases follow from this. If an override is removed from the file, DefaultOf should give the built-in value, and an untouched setting returns to it. A setting edited to 4.0 while the old default was 3.0 is not collected, so Reload does not write it, even if the file now says 4.0. From then on its value equals the default, and the next body change will treat it as untouched. Follow already judges by value in the same way, so I accept that.

Tests should pin down the sequence from the example: load, change the file, reload, check for 4.0, then follow to the other body and check for 5.0. They should also cover a pinned setting and an edited one that both keep their values, a bool setting, two states on different bodies in one call, and deletion of the file before the reload. The existing assertion that following to Homeworld returns 2 should hold without modification. Reload has no caller yet, so wiring it to the hub comes later.

@@ -4,7 +4,8 @@
  * overrides. It leaves a setting alone if it is pinned or has been edited away from the old body's
  * default; otherwise it adopts the new body's default. It then records the new body in
  * state.DefaultsBody. LoadFile fills BodyDefaults from the file in the documents mods folder, or
- * resets it to the built-ins when that file is absent or cannot be read.
+ * resets it to the built-ins when that file is absent or cannot be read. Reload does the same in
+ * flight and moves the settings still on a default to the default that now holds.
  */
 using AdvancedFlightComputer.Features.Ui.Logic;
 using Brutal.Logging;
@@ -47,16 +48,9 @@
             if (!(BodyDefaults.Overrides(previous, spec.Key)
                 || BodyDefaults.Overrides(body, spec.Key)))
                 continue;
-            if (SettingAccess.SetBy(state, spec.Key).Length > 0)
-                continue; // a saved pin is a statement
-            if (!SettingAccess.TryGetDouble(state, spec.Key, out double current))
+            // The check is against the old body's default, not the built-in one.
+            if (!OnDefault(state, in spec, previous, out double current))
                 continue;
-            // The check is against the old body's default, not the built-in one. For example, if
-            // the old body's default is 3.0 and the current value is 3.0, the setting counts as
-            // unedited and takes the new body's default.
-            SettingSpec previousSpec = BodyDefaults.On(in spec, previous);
-            if (SettingMath.IsChanged(in previousSpec, current))
-                continue; // edited in place: the edit is the statement
 
             double adopted = BodyDefaults.DefaultOf(in spec, body);
             // Only real changes are written and counted, so a default that is the same on both
@@ -73,12 +67,7 @@
             if (!(BodyDefaults.Overrides(previous, spec.Key)
                 || BodyDefaults.Overrides(body, spec.Key)))
                 continue;
-            if (SettingAccess.SetBy(state, spec.Key).Length > 0)
-                continue;
-            if (!SettingAccess.TryGetBool(state, spec.Key, out bool current))
-                continue;
-            BoolSpec previousSpec = BodyDefaults.On(in spec, previous);
-            if (SettingMath.IsChanged(in previousSpec, current))
+            if (!OnDefault(state, in spec, previous, out bool current))
                 continue;
 
             bool adopted = BodyDefaults.DefaultOf(in spec, body);
@@ -94,9 +83,63 @@
         return changed;
     }
 
+    // True when the setting still holds the body's default. A saved pin or an edit in place is a
+    // statement, so either one makes this false.
+    static bool OnDefault(VehicleAutopilotState state, in SettingSpec spec, string body, out double current)
+    {
+        SettingSpec bodySpec = BodyDefaults.On(in spec, body);
+        return SettingAccess.TryGetDouble(state, spec.Key, out current)
+            && SettingAccess.SetBy(state, spec.Key).Length == 0
+            && !SettingMath.IsChanged(in bodySpec, current);
+    }
+
+    static bool OnDefault(VehicleAutopilotState state, in BoolSpec spec, string body, out bool current)
+    {
+        BoolSpec bodySpec = BodyDefaults.On(in spec, body);
+        return SettingAccess.TryGetBool(state, spec.Key, out current)
+            && SettingAccess.SetBy(state, spec.Key).Length == 0
+            && !SettingMath.IsChanged(in bodySpec, current);
+    }
+
+    /// <summary>
+    /// Read the overrides file again in flight and move the settings still on a default to the
+    /// new one. The defaults are shared by all vehicles, so pass every live state.
+    /// </summary>
+    internal static void Reload(IEnumerable<VehicleAutopilotState> states)
+    {
+        // Collected before the load, because the old defaults are gone after it.
+        var doubles = new List<(VehicleAutopilotState State, SettingSpec Spec, double Old)>();
+        var bools = new List<(VehicleAutopilotState State, BoolSpec Spec, bool Old)>();
+        foreach (VehicleAutopilotState state in states)
+        {
+            foreach (SettingSpec spec in GuidanceSettingSpecs.AllDoubles)
+                if (OnDefault(state, in spec, state.DefaultsBody, out _))
+                    doubles.Add((state, spec, BodyDefaults.DefaultOf(in spec, state.DefaultsBody)));
+            foreach (BoolSpec spec in GuidanceSettingSpecs.AllBools)
+                if (OnDefault(state, in spec, state.DefaultsBody, out _))
+                    bools.Add((state, spec, BodyDefaults.DefaultOf(in spec, state.DefaultsBody)));
+        }
+
+        LoadFile();
+
+        foreach ((VehicleAutopilotState state, SettingSpec spec, double old) in doubles)
+        {
+            double adopted = BodyDefaults.DefaultOf(in spec, state.DefaultsBody);
+            if (adopted != old)
+                SettingAccess.SetDouble(state, spec.Key, adopted);
+        }
+        foreach ((VehicleAutopilotState state, BoolSpec spec, bool old) in bools)
+        {
+            bool adopted = BodyDefaults.DefaultOf(in spec, state.DefaultsBody);
+            if (adopted != old)
+                SettingAccess.SetBool(state, spec.Key, adopted);
+        }
+    }
+
     /// <summary>
     /// Read the per-body overrides file. A missing file is the normal case
-    /// (the built-ins stand) and logs nothing.
+    /// (the built-ins stand) and logs nothing. Settings already in force keep
+    /// their values; in flight, use <see cref="Reload"/>.
     /// </summary>
     internal static void LoadFile()
     {
